Formatting a Color with a format string gives text such as "sc#1, 0.498, 0, 0.2", but Color.Parse refuses that text, so a color written this way cannot be read back. Parse, and with it the implicit conversion from string, should accept the sc# form: exactly four A, R, G, B fractions with '.' as the decimal mark. Text written with three or more decimals should give back the same color. A wrong number of components, or one outside 0 to 1, should raise FormatException. All other accepted forms and the written text stay as they are.

Color has a writer and a reader that do not agree. When ToString gets a format string, ConvertToString writes the prefix "sc#" and then the four channels as fractions of 255, each in the caller's format and separated by a comma and a space. Parse begins by trimming its input and testing for a leading '#'. Text that begins with "sc#" does not start with '#', so it misses the hexadecimal branch, and no other test at that point knows the prefix.

What follows for such text is the path for comma separated fractions and color names. The comment above the final throw says that path looks for three or four parts and then for a known name. The sc# text with a '.' decimal mark does split into four parts, but the first is "sc#1" and not a number, so the number parsing probably refuses it with a FormatException. Either way no color comes out, although the type itself produced the string.

A concrete case is the color with A 255, R 127, G 0 and B 51, formatted with "0.###" and the invariant culture. The fractions are 1, 0.49804 and so on, 0 and 0.2, so the writer gives "sc#1, 0.498, 0, 0.2". Today Parse ends in an exception on that string. With the new branch the prefix is removed, the rest splits into four parts, and the channels come back as 255, 127, 0 and 51, which is the color I started with.

The simplest idea is to strip the prefix and let the remainder fall into the existing fraction path. I decide against it because of precision. A formatted fraction is usually shortened, and 0.498 times 255 is 126.99. A plain cast to byte cuts that to 126, so red would drift by one on each trip. Rounding to the nearest whole number gives 127. I do not want to change how plain fraction text is converted, since callers may depend on its results, so the sc# form gets its own small conversion with rounding.

Rounding also tells me how much precision the writer has to keep. Neighbouring channel values are 1/255 apart, so the error in the fraction must stay under half of that, about 0.00196. Three decimals give an error of at most 0.0005 and are always enough. Two decimals are not: 127 written with "0.##" becomes 0.5, and 0.5 times 255 is 127.5, which rounds to 128. I cannot repair that on the reading side, so the documentation of ToString should state the limit and not promise a round trip for every format.

Culture is the other trap. ToString takes a format provider, and a culture with a decimal comma writes "sc#1, 0,498, 0, 0,2". That text splits into six parts. Guessing which commas are decimal marks would be fragile, and an extra provider parameter on Parse goes further than this need. I read with the invariant culture only and demand exactly four parts. The writer always emits four components, so any decimal comma pushes the count above four and the text is refused, never misread. If all components happen to be whole numbers, there is no decimal comma and the text reads correctly.

The same rule means a three-part sc# string is refused as well. It would be possible to assume opaque alpha there, but the writer never leaves alpha out, and a missing component in this form is more likely to be damaged text than a shorthand. Being strict is the easier choice to relax later.

Components outside the range need a decision too. A value of 1.2 times 255 is 306, which does not fit in a byte, and an unchecked cast would turn it into an unrelated channel value. Clamping would hide the mistake. The writer can only produce fractions between 0 and 1, so I raise FormatException with the text Parse already uses, "Could not parse color." I phrase the test as a negated range check, so that NaN, for which every comparison is false, is refused as well.

The prefix now matters on both sides, so it should be stated once. A private constant in the struct serves ConvertToString and Parse, and the composite format that ConvertToString builds is character for character what it is now. The comparison in Parse is ordinal, because this is a fixed marker and should not depend on the current culture. I place the check before the '#' test, though the order is harmless, as no string can start with both.

Existing callers are not disturbed. The program parses constants such as "#a9a7a0", which start with '#', fail the new prefix test and go on to the same branch as before. Plain fraction lists and color names do not start with "sc#" either. The implicit conversion from string simply returns the result of Parse, so it gains the new form with no code of its own; only its parameter description needs to point at the accepted forms.

Some comments have to move with the behaviour. The description of the value parameter of Parse lists the accepted forms and must name this one. The remark on trimming speaks of the '#' prefix alone, and the remark above the final throw speaks of text without '#'; both should cover two prefixes. The ToString documentation should say that a format string gives the sc# form, and under which conditions Parse reads it back.

A test should format every channel value from 0 to 255 with "0.###" and the invariant culture, parse the result and compare for equality, since this catches a truncating conversion at once. It should also pin down that three components, the decimal comma example, 1.2, a negative fraction and NaN each raise FormatException, that surrounding whitespace is tolerated, and that the implicit conversion gives the same color as Parse. One check on the exact text "sc#1, 0.498, 0, 0.2" keeps the writer from changing unnoticed.

@@ -12,6 +12,11 @@
     public struct Color : IFormattable, IEquatable<Color>
     {
         /// <summary>
+        /// The prefix of the text form that holds the components as formatted fractions.
+        /// </summary>
+        private const string ScaledPrefix = "sc#";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Color" /> struct.
         /// </summary>
         /// <param name="a">The alpha (transparency) component value (between 0 and 255).</param>
@@ -135,7 +140,7 @@
         /// <summary>
         /// Performs an implicit conversion from <see cref="System.String"/> to <see cref="Color"/>.
         /// </summary>
-        /// <param name="input">The input.</param>
+        /// <param name="input">The color text, in any of the forms that <see cref="Parse(string)"/> accepts.</param>
         /// <returns></returns>
         public static implicit operator Color(string input)
         {
@@ -191,14 +196,23 @@
         /// Parses a color from the specified string.
         /// </summary>
         /// <param name="value">
-        /// The value in hexadecimal ARGB format (as #AARRGGBB), comma separated component values in the range [0,1], or a string with a predefined color name.
+        /// The value in hexadecimal ARGB format (as #AARRGGBB), comma separated component values in the range [0,1],
+        /// the prefixed form written by <see cref="ToString(string, IFormatProvider)"/> (as sc#A, R, G, B, with '.' as
+        /// the decimal mark), or a string with a predefined color name.
         /// </param>
         /// <returns>The color.</returns>
         public static Color Parse(string value)
         {
-            // Trimming first lets text with leading or trailing whitespace still match the '#'
-            // prefix and the color names.
+            // Trimming first lets text with leading or trailing whitespace still match the "sc#"
+            // and '#' prefixes and the color names.
             value = value.Trim();
+            if (value.StartsWith(ScaledPrefix, StringComparison.Ordinal))
+            {
+                // Handle the form written by ToString with a format, e.g.:
+                // sc#1, 0.498, 0, 0.2
+                return ParseScaled(value.Substring(ScaledPrefix.Length));
+            }
+
             if (value.StartsWith("#"))
             {
                 // Handle hexadecimal format, e.g.:
@@ -256,10 +270,52 @@
                     return val;
                 }
 
-                // Reached when the text has no '#', does not split into 3 or 4 parts, and is not a
-                // known name.
+                // Reached when the text has neither prefix, does not split into 3 or 4 parts, and
+                // is not a known name.
                 throw new FormatException("Could not parse color.");
             }
+        }
+
+        /// <summary>
+        /// Parses the components that follow the "sc#" prefix.
+        /// </summary>
+        /// <param name="components">The A,R,G,B fractions, separated by commas.</param>
+        /// <returns>The color.</returns>
+        private static Color ParseScaled(string components)
+        {
+            // The written form always has four components. Text written with a decimal comma splits
+            // into more parts, so it is refused here instead of being misread.
+            var parts = components.Split(',');
+            if (parts.Length != 4)
+            {
+                throw new FormatException("Could not parse color.");
+            }
+
+            return new Color(
+                ParseScaledComponent(parts[0]),
+                ParseScaledComponent(parts[1]),
+                ParseScaledComponent(parts[2]),
+                ParseScaledComponent(parts[3]));
+        }
+
+        /// <summary>
+        /// Parses one fraction in the range [0,1] to the nearest component value.
+        /// </summary>
+        /// <param name="text">The text of the fraction.</param>
+        /// <returns>The component value (between 0 and 255).</returns>
+        private static byte ParseScaledComponent(string text)
+        {
+            var fraction = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // The negated check also refuses NaN.
+            if (!(fraction >= 0.0 && fraction <= 1.0))
+            {
+                throw new FormatException("Could not parse color.");
+            }
+
+            // The written fraction is usually shortened, so it is rounded, not truncated: 127 is
+            // written as 0.498, and 0.498 * 255 is 126.99.
+            return (byte)Math.Round(fraction * 255);
         }
 
         /// <summary>
@@ -297,9 +353,13 @@
         /// <summary>
         /// Formats the color value to string.
         /// </summary>
-        /// <param name="format">The format.</param>
+        /// <param name="format">The numeric format of each component, or null for plain comma separated fractions.</param>
         /// <param name="formatProvider">The format provider.</param>
-        /// <returns>A string representing the color.</returns>
+        /// <returns>A string representing the color. With a format, it has the form sc#A, R, G, B.</returns>
+        /// <remarks>
+        /// <see cref="Parse(string)"/> reads the sc# form back to the same color when the components are written
+        /// as plain numbers with '.' as the decimal mark and at least three decimals (for example "0.###").
+        /// </remarks>
         public string ToString(string format, IFormatProvider formatProvider)
         {
             return this.ConvertToString(format, formatProvider);
@@ -350,7 +410,8 @@
                 char value = ',';
                 // Index 0 is the separator and indexes 1 to 4 are A,R,G,B as fractions, each
                 // formatted with the caller's format string.
-                stringBuilder.AppendFormat(provider, "sc#{1:" + format + "}{0} {2:" + format + "}{0} {3:" + format + "}{0} {4:" + format + "}", value, A / 255.0, R / 255.0, G / 255.0, B / 255.0);
+                // Parse recognizes this form by its prefix.
+                stringBuilder.AppendFormat(provider, ScaledPrefix + "{1:" + format + "}{0} {2:" + format + "}{0} {3:" + format + "}{0} {4:" + format + "}", value, A / 255.0, R / 255.0, G / 255.0, B / 255.0);
             }
 
             return stringBuilder.ToString();
